Restoring a saved window placement is all or nothing. The saved position, size and normal or maximized state are always applied together. A window whose content now needs more room than it did when the placement was saved is forced back to the old, smaller size, and a caller that only wants the window back in its old place cannot ask for that.

Let callers choose which of position, size and state are restored, with everything else staying as the window currently has it. Choosing nothing should leave the window alone. Existing calls must behave as they do now, and already saved placement XML must stay valid.

Today the private SetPlacement takes a handle and an XML string and turns the string into one WINDOWPLACEMENT. It fixes up length, flags and showCmd and hands the whole structure to NativeMethods1.SetWindowPlacement. Nothing along that path lets a caller say "the position, but not the size". The public extension method only passes the handle and the XML on, so the choice is missing at both levels.

That matters because the three things a placement holds age differently. A position stays sensible as long as the monitors do. A size is tied to the content the window had when it was saved, so once a dialog gains a row of controls the old rectangle is simply too small. The state is a matter of taste: some windows should come back maximized, others should always open the way they are designed. One way round it for a caller now is to rewrite the XML before passing it in, which means knowing the serialized layout.

I want a small flags enumeration with position, size and state as separate bits, plus a name for all of them and one for none. Separate boolean parameters would also work, but three booleans in a row are unreadable at the call site and easy to swap. A single "keep size" switch would be smaller still, yet the next window would want the opposite. Three independent bits cover every combination at about the same cost.

The existing public method keeps its signature and asks for all parts. I add an overload rather than an optional parameter, so code already compiled against the two-argument form still binds. When all parts are asked for, the merging step is skipped completely: the current placement is not even read, and the structure reaching SetWindowPlacement is built exactly as it is now. That is the simplest argument I can make for existing callers seeing no difference.

For a partial restore I need the window's current values for whatever is left out. One candidate is WPF's own Left, Top, Width and Height on Window, but those are device-independent units, while a placement rectangle is in native pixels and workspace coordinates. Mixing the two goes wrong on any display that is not at 100 percent scaling, or with a taskbar at the top or left. Reading the current placement through NativeMethods1.GetWindowPlacement gives numbers of the same kind as the saved ones, so the two can be combined without conversion.

The rectangle itself needs a little care. RECT stores edges, not an origin and a size, so I cannot copy Left and Top from one source and Right and Bottom from the other; that would stretch or shrink the window. I take the origin from one rectangle and the extent from the other and compute the far edges by addition. To keep that readable I give RECT read-only Width and Height properties. The field in the native structure is declared as public RECT normalPosition, so the type fits directly.

Those properties raise one question, because RECT is also what XmlSerializer writes. The serializer skips a property of a plain value type that has no setter, so the saved XML still contains just the four edge fields and older files still load. The native layout is not touched either, since an expression-bodied property has no backing field. I extend the comment on the struct to say this, because somebody adding a setter later would quietly change the stored format.

Take a saved rectangle of Left 100, Top 80, Right 900, Bottom 680, so 800 by 600, with showCmd 3, which is maximized. The window now opens normally at 200, 150, 1220, 910, which is 1020 by 760. Under the present lines the window always gets 100, 80, 900, 680 and showCmd 3. Asking for the position alone gives 100, 80, 1120, 840 with showCmd 1: the old corner, today's size and today's state. Asking for position and state gives the same rectangle with showCmd 3.

Asking for the size alone with those numbers gives 200, 150, 1000, 750 and showCmd 1, so the window stays at its corner and takes the saved 800 by 600. Asking for the state alone leaves the rectangle at 200, 150, 1220, 910 and maximizes the window, and restoring it down later returns to that rectangle. In this last case the rectangle is rebuilt from one source for both origin and extent, so it comes out unchanged.

The minimized rule has to stay in the right order. The present line turns a saved showCmd of 2 into 1, so that a window closed while minimized does not reopen hidden in the taskbar. That rule concerns the saved value. If the caller leaves the state out, the window's current showCmd replaces the saved one after that step, so a window that is minimized right now stays minimized. Running the rule after the merge would pop such a window open although nobody asked for its state to change.

Choosing no part at all should do nothing. Going through the native call with the window's own values looks harmless, but SetWindowPlacement also acts on showCmd and could show a window that is still hidden. So I return early, next to the check for an empty string. Masking with the combined value means stray bits outside the three known ones count as nothing too, and the same mask decides whether a merge is needed.

Timing matters slightly more for the partial case. The handle has to exist, as the comment in the public method already says, and the current size must be the one the window really wants. For a window that sizes itself to its content, the native size during SourceInitialized is probably not final yet; WPF probably adjusts it afterwards, but that still has to be checked on a real dialog. Malformed XML behaves as before, because the merge happens after deserialization, inside the same try block.

A test should first pin down that the two-argument call and an explicit request for all parts leave a window with the same placement. Next come the combinations above on a real window, comparing edges and showCmd afterwards, including a saved showCmd of 2 with and without the state requested. An empty choice should leave a hidden window hidden. Finally, serializing a placement should still produce only Left, Top, Right and Bottom under the rectangle, so the new properties never leak into saved settings.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Field order follows the Win32 RECT layout, and public fields let XmlSerializer write them.
+/// Width and Height have no setter, so XmlSerializer skips them and the saved XML holds only the edges.
 /// </summary>
 [Serializable]
 public struct RECT
@@ -21,6 +22,10 @@
     public int Right;
     public int Bottom;
 
+    public readonly int Width => Right - Left;
+
+    public readonly int Height => Bottom - Top;
+
     public RECT(int left, int top, int right, int bottom)
     {
         Left = left;
@@ -28,6 +33,26 @@
         Right = right;
         Bottom = bottom;
     }
+}
+
+/// <summary>
+///     The parts of a saved placement to apply. Parts left out keep the window's current values.
+/// </summary>
+[Flags]
+public enum WindowPlacementParts
+{
+    None = 0,
+
+    /// <summary>Left and top edge of the window in its normal state.</summary>
+    Position = 1,
+
+    /// <summary>Width and height of the window in its normal state.</summary>
+    Size = 2,
+
+    /// <summary>Whether the window is normal or maximized.</summary>
+    State = 4,
+
+    All = Position | Size | State
 }
 
 #nullable disable
@@ -47,12 +72,13 @@
     private static readonly XmlSerializer serializer = new(typeof(WINDOWPLACEMENT));
 
     /// <summary>
-    ///     Sets the placement of a window, given its handle and the placement.
+    ///     Sets the chosen parts of the placement of a window, given its handle and the placement.
     /// </summary>
-    private static void SetPlacement(nint windowHandle, string placementXml)
+    private static void SetPlacement(nint windowHandle, string placementXml, WindowPlacementParts parts)
     {
-        // Null or empty means nothing was saved, so the window keeps its current placement.
-        if (string.IsNullOrEmpty(placementXml))
+        // Null or empty means nothing was saved, so the window keeps its current placement. The same
+        // goes for an empty choice of parts, where the native call could still show a hidden window.
+        if (string.IsNullOrEmpty(placementXml) || (parts & WindowPlacementParts.All) == 0)
         {
             return;
         }
@@ -74,11 +100,39 @@
             placement.flags = 0;
             // A window saved while minimized reopens in its normal state.
             placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
+            if ((parts & WindowPlacementParts.All) != WindowPlacementParts.All)
+            {
+                KeepCurrentParts(windowHandle, parts, ref placement);
+            }
+
             NativeMethods1.SetWindowPlacement(windowHandle, ref placement);
         }
         catch (InvalidOperationException)
         {
             // Parsing placement XML failed. Fail silently.
+        }
+    }
+
+    /// <summary>
+    ///     Overwrites the parts of a saved placement that were not chosen with the window's current values.
+    /// </summary>
+    private static void KeepCurrentParts(nint windowHandle, WindowPlacementParts parts, ref WINDOWPLACEMENT placement)
+    {
+        // Read natively rather than from the WPF properties, so that both rectangles use the same
+        // units and origin.
+        NativeMethods1.GetWindowPlacement(windowHandle, out WINDOWPLACEMENT current);
+
+        var origin = (parts & WindowPlacementParts.Position) != 0 ? placement.normalPosition : current.normalPosition;
+        var extent = (parts & WindowPlacementParts.Size) != 0 ? placement.normalPosition : current.normalPosition;
+        placement.normalPosition = new RECT(
+            origin.Left,
+            origin.Top,
+            origin.Left + extent.Width,
+            origin.Top + extent.Height);
+
+        if ((parts & WindowPlacementParts.State) == 0)
+        {
+            placement.showCmd = current.showCmd;
         }
     }
 
@@ -115,7 +169,19 @@
     {
         // Handle is zero until the window's source is initialized, so call this from
         // SourceInitialized or later.
-        SetPlacement(new WindowInteropHelper(window).Handle, placementXml);
+        SetPlacement(window, placementXml, WindowPlacementParts.All);
+    }
+
+    /// <summary>
+    ///     Sets only the chosen parts of the placement for a WPF's Window by a given string
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="placementXml">A string with a valid placement XML structure</param>
+    /// <param name="parts">The parts to restore, all others keep the window's current values</param>
+    public static void SetPlacement(this Window window, string placementXml, WindowPlacementParts parts)
+    {
+        // Needs an initialized window source as well, both to read the current values and to set them.
+        SetPlacement(new WindowInteropHelper(window).Handle, placementXml, parts);
     }
 
     /// <summary>
